The two photo zones treat drag-and-drop and the file picker differently. The picker only offers JPEG, PNG and BMP files, but a drop accepts any file at all, so a text document or video dropped on a zone becomes the source or target path. The zone also accepts every drag, even ones carrying no files. And if a folder is dropped together with a photo, nothing happens because only the first item is considered. Drag-and-drop should accept exactly the photo types the picker allows, in any letter case. A drag with no usable photo should show as not droppable, and the first photo in a mixed drop should be used.

Today the zone handlers split the work oddly. Zone_DragOver sets AcceptedOperation to Copy unconditionally, and its comment says so: the payload is only checked in Zone_Drop. Zone_Drop in turn only checks that the data view contains StorageItems. It takes the very first item and uses it if it is a StorageFile, whatever its type. Zone_Tapped, by contrast, builds a FileOpenPicker whose FileTypeFilter holds ".jpg", ".jpeg", ".png" and ".bmp". So the page already has a notion of what a photo is, but only the picker path enforces it.

This has concrete consequences. A drop of "notes.txt" on SourceZone sets SourcePath to that file's path. That path then goes into the swap, which will probably fail much later and far from where the mistake was made. A drop of a folder followed by "face.png" fails the other way: FirstOrDefault returns the folder, the pattern match fails, and the photo is ignored without any sign. And while dragging, the user sees a copy cursor over the zone for any payload, including plain text. There is no feedback that the drop will be useless.

The fix is to make the set of photo types a single thing the whole page shares. I will turn the inline array into a static PhotoTypes field so the picker and the drop checks cannot drift apart. Next to it goes a small predicate, IsPhoto. It accepts an IStorageItem only if it is a StorageFile whose FileType matches one of those extensions under OrdinalIgnoreCase. Files from cameras and phones often carry ".JPG", and the picker treats those as matching, so the drop path must too. On top of that sits FirstPhotoAsync, which takes a DataPackageView. It returns null when the view has no StorageItems, and otherwise the first item that passes IsPhoto.

Zone_DragOver then becomes async and uses the same helper. It sets Copy when a photo is present and None otherwise, so the system shows the no-drop cursor for anything else. Because the handler awaits, it must take a deferral from the DragEventArgs and complete it in a finally block. Without the deferral the drag machinery would read AcceptedOperation before the await finishes and see the default. Zone_Drop gets the same deferral treatment and replaces its own Contains check and FirstOrDefault with FirstPhotoAsync. That way the rule that decides whether a drop is allowed is the same rule that decides what the drop does.

I considered keeping Zone_DragOver synchronous and only tightening Zone_Drop. That would be smaller, but it keeps the misleading copy cursor, so the user still gets no feedback until after letting go. I also considered checking the extension with Path.GetExtension on file.Path. StorageFile.FileType already gives the extension with its dot, and it also works for items whose Path is empty. The comment on SetPhoto about a third element overwriting TargetPath stays true and is not touched.

Some examples with the new rules. Dropping "holiday.JPG" on SourceZone: before, SourcePath was set, and after, it is still set, since the case-insensitive match accepts it. Dropping "notes.txt" on TargetZone: before, TargetPath became that file's path. After, DragOver reports None and, even if a drop event arrived, FirstPhotoAsync returns null, so TargetPath is unchanged. Dropping a folder plus "face.png": before, nothing changed. After, SourcePath or TargetPath becomes the path of "face.png", depending on the zone. Dropping plain text with no StorageItems behaves as before in Zone_Drop, since nothing is set, but the drag is now refused while hovering.

Edge cases. A drop of several photos still uses only the first one, as before; filling both zones from one drop would be a separate feature. A ".gif" or ".webp" file is refused on both paths now, which is consistent with the picker. The predicate must not throw on folders, and the `is StorageFile` pattern handles that. Calling GetStorageItemsAsync during DragOver runs once per drag-over event. That is acceptable, because the list of items is small and held by the drag source. The comments in both drag handlers must be rewritten, because the current ones say the payload is only checked on drop and that a dropped folder leaves both paths unchanged. The latter is no longer true when a photo follows the folder.

What a test should pin down. IsPhoto returns true for ".jpg", ".JPEG", ".png" and ".bmp" files and false for ".txt" files and for folders. FirstPhotoAsync returns null for a view without StorageItems and skips non-photos to return the first photo. A drop of a non-photo leaves SourcePath and TargetPath untouched. The picker's FileTypeFilter still contains exactly the four extensions in the same order, so the Tapped path behaves as it does today.

@@ -16,6 +16,9 @@
 public sealed partial class SnapSwapPage : Page
 {
     private readonly SnapSwapPageViewModel _viewModel = new();
+
+    // The photo types offered by the picker; dropped files must match one of them too.
+    private static readonly string[] PhotoTypes = [".jpg", ".jpeg", ".png", ".bmp"];
 
     public SnapSwapPage()
     {
@@ -40,27 +43,54 @@
             _viewModel.TargetPath = file.Path;
     }
 
-    private void Zone_DragOver(object sender, DragEventArgs e)
+    private static bool IsPhoto(IStorageItem item) =>
+        item is StorageFile file && PhotoTypes.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+
+    private static async Task<StorageFile?> FirstPhotoAsync(DataPackageView view)
     {
-        // Every drag over a zone is accepted as a copy so the drop can happen; the payload is only
-        // checked in Zone_Drop.
-        e.AcceptedOperation = DataPackageOperation.Copy;
+        if (!view.Contains(StandardDataFormats.StorageItems))
+            return null;
+        var items = await view.GetStorageItemsAsync();
+        return items.FirstOrDefault(IsPhoto) as StorageFile;
+    }
+
+    private async void Zone_DragOver(object sender, DragEventArgs e)
+    {
+        // A drag is accepted as a copy only if it carries at least one file of a photo type;
+        // anything else shows as not droppable.
+        var deferral = e.GetDeferral();
+        try
+        {
+            e.AcceptedOperation = await FirstPhotoAsync(e.DataView) is null
+                ? DataPackageOperation.None
+                : DataPackageOperation.Copy;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
     }
 
     private async void Zone_Drop(object sender, DragEventArgs e)
     {
-        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
-            return;
-        // Only the first dropped item is used, and only if it is a file; a dropped folder leaves
-        // both paths unchanged.
-        if ((await e.DataView.GetStorageItemsAsync()).FirstOrDefault() is StorageFile file)
-            SetPhoto(sender, file);
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Only the first dropped photo is used; folders and other files before it are skipped,
+            // and a drop without any photo leaves both paths unchanged.
+            if (await FirstPhotoAsync(e.DataView) is StorageFile file)
+                SetPhoto(sender, file);
+        }
+        finally
+        {
+            deferral.Complete();
+        }
     }
 
     private async void Zone_Tapped(object sender, TappedRoutedEventArgs e)
     {
         var picker = new FileOpenPicker();
-        foreach (var type in new[] { ".jpg", ".jpeg", ".png", ".bmp" })
+        foreach (var type in PhotoTypes)
             picker.FileTypeFilter.Add(type);
         picker.Initialize();
         // Cancelling the picker yields null, which leaves the zone unchanged.
